The weekly comparison report builds its list of weeks wrongly in two ways. Week 5 always ends on day 31, but months seven to eleven have only 30 days and the last month has 29 (30 in a leap year). The list also includes only months that had sales. If a quiet month falls inside the requested period, its weeks are missing and the columns of the months on either side no longer line up. The report should list every month of the period, from the filter's bounds or the sales themselves, with each week 5 ending on the month's real last day.

The weekly comparison report in GetReportCompareForushVisitorsMonth returns two things. The first is the grouped rows, keyed by month and week number such as "1402/05/3". The second is a separate list of Week entries that names every week and its date span. Today that list comes from the distinct Month values of the grouped rows. Each of those months gets five weeks, and week n runs from day n * 7 - 6 to day n * 7. Week 5 is the exception: its end is the literal "31".

The first weakness follows directly from that literal. The report works in Persian dates, and in that calendar only the first six months have 31 days. Months seven to eleven have 30, and the twelfth has 29, or 30 in a leap year. So for 1402/08 the header says week 5 runs from "1402/08/29" to "1402/08/31", a day that does not exist. Anyone who turns the header back into a date or draws a calendar from it gets a wrong span.

The second weakness is in where the months come from. They are taken only from the grouped rows, so a month in which nobody sold anything has no rows and gets no weeks. The existing comment even admits "A month with no sales gets no weeks." Suppose someone asks for FromDate 1402/05/01 and ToDate 1402/07/30, and there are sales in months 05 and 07 but none in 06. The weeks list then holds ten entries, five for 05 and five for 07. A comparison laid out by those weeks silently jumps from the fifth month to the seventh, although the period clearly includes the sixth.

For the month lengths I want the calendar to decide, not a hand-written table. System.Globalization.PersianCalendar is part of the standard library, and its GetDaysInMonth already knows the 31/30/29 pattern and the leap years. A static readonly instance is enough, since I only call GetDaysInMonth on it. The one import the file needs for this is System.Globalization. I considered a small array of month lengths with a leap-year rule, but getting the Persian leap rule right by hand is exactly the kind of thing I would rather not own.

For the range of months, I turn each month into a single integer, year * 12 + month - 1, so consecutive months differ by exactly one. The candidates are FromDate, ToDate and every month with sales. The earliest and latest of them span the range, and Enumerable.Range walks it with no month skipped. With only FromDate given, the list runs from that month to the last month with sales. With only ToDate, it runs from the first month with sales to ToDate's month. With neither, it runs from the first to the last month with sales, so gaps between them are still filled. Taking the earliest and latest of all of them, rather than trusting the bounds alone, keeps every month that actually has rows inside the list. That holds even if the filter's text compares oddly against act_date in SQL. With no bounds and no sales there is nothing to list, and the list stays empty as it does today.

The month key is rebuilt from the index as four-digit year, a slash, and the month through ToolBox.DoubleDigitizer. The file already uses DoubleDigitizer to pad day numbers, so the key matches what Key.Substring(0, 7) produces from a zero-padded act_date such as "1402/05/17". The order is ascending by month index. The old list followed the distinct months of rows already sorted by period key, which was ascending as well, so the order of the weeks does not change.

Reading year and month from text goes through one parser, TryParseMonth, which reads only the "yyyy/mm" start of the text. That lets the same function take a month key or a full filter date. It requires a slash at position 4 and a month of 1 to 12. It also keeps the year below 9378, because the calendar cannot answer for every month past that. Anything else gives -1 as an index and is simply not a candidate. That covers a null or empty FromDate, which already means "no bound" in ReportWhere.

There is one behaviour change for malformed data. If some act_date gave a month key that does not read as yyyy/mm, the old code still built its five weeks by string concatenation. The new list leaves such a month out. The key function for the rows already calls int.Parse on act_date's characters 8 and 9 and cuts the key at fixed positions, so a date that survives it is almost certainly in the padded yyyy/mm/dd form. I accept this rather than keep a fallback to the fake "31".

Week 5 now ends on ToolBox.DoubleDigitizer(LastDay) instead of the literal "31". Every month has at least 29 days, so week 5 always starts on 29 and never becomes empty. The list stays at exactly five weeks per month, which whatever lays the weeks out probably relies on. I deliberately do not trim the first and last weeks to FromDate and ToDate. That would change the week count per month, and the question of what the header should show for a partial week is separate from this one.

While I am there, I move the week-number arithmetic into WeekOfMonth and call it from the key function. That keeps the bucket a day falls into defined in one place, though the span the header gives for it is still worked out separately in MonthWeeks. (Day - 1) / 7 + 1 is exactly the old expression, so day 31 still lands in week 5 and the row keys do not change. The grouped Month rows themselves do not change at all; only the weeks list does.

Two examples show the difference. Take FromDate 1402/05/01, ToDate 1402/07/30, with sales in 05 and 07 only. The current code gives ten weeks, and the last one is "1402/07/29" to "1402/07/31". The new code gives fifteen: the five of 1402/06 sit between the other two months, and the last week is "1402/07/29" to "1402/07/30". Now take an empty filter and a single sale on 1402/12/29. The current code gives five weeks for 1402/12, ending "1402/12/31". The new code gives the same five, ending on 29 in a common year and 30 in a leap year, as PersianCalendar reports it. The index there is 1402 * 12 + 11, which maps back to "1402/12".

Existing calls keep compiling, since no signature changes. The existing test calls the month report with an empty DateAndLineFilter. It will still get the same rows, but its weeks now cover every month from the first to the last with sales, and week 5 may end on 30 or 29. If it checks the old "31" for a shorter month, it is checking the bug.

A test should pin down several cases. Week 5 of a seventh-to-eleventh month ends on 30. Week 5 of the twelfth month ends on 29 in a common year. A month with no sales between two with sales still gets its five weeks. Bounds wider than the sales extend the list to FromDate's and ToDate's months. No bounds and no sales give an empty list. The comments on the method that promise "31" and "no weeks for a month without sales" have to be rewritten to say what the code now does.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ZenneVan.Helper;
@@ -169,7 +170,8 @@
         }
 
         /// <summary>
-        /// Each month is cut into five weeks: days 1-7, 8-14, 15-21, 22-28 and 29 to the month's end.
+        /// Each month is cut into five weeks: days 1-7, 8-14, 15-21, 22-28 and 29 to the month's real
+        /// last day. Every month of the period is listed in the weeks, including months without sales.
         /// </summary>
         public async Task<ResForushVisitorAndGroupKalaMonthDTO> GetReportCompareForushVisitorsMonth(int VisitorID, DateAndLineFilter filter, ResultModel<ResForushVisitorAndGroupKalaMonthDTO> resultModel)
         {
@@ -178,21 +180,17 @@
             {
                 // The key is the month and the week's number, e.g. "1402/05/3".
                 var Month = GroupForush(await GetForushVisitorAndGroupKala(filter),
-                    Date => Date.Substring(0, 8) + ((int.Parse(Date.Substring(8, 2)) - 1) / 7 + 1),
+                    Date => Date.Substring(0, 8) + WeekOfMonth(int.Parse(Date.Substring(8, 2))),
                     Key => new ForushVisitorAndGroupKalaMonthDTO() { Month = Key.Substring(0, 7), Week = "هفته " + Key.Substring(8) });
-                // For every distinct month in the grouped rows, five Week entries are built. Week
-                // n starts on day n * 7 - 6, so week 1 is 01 to 07 and week 4 is 22 to 28. Week 5
-                // runs from 29 to "31" whatever the month's real length. A month with no sales
-                // gets no weeks.
+                // Every month from the earliest to the latest of FromDate's month, ToDate's month
+                // and the months with sales gets five Week entries, so a month without sales inside
+                // the period is still listed. Week n starts on day n * 7 - 6, so week 1 is 01 to 07
+                // and week 4 is 22 to 28. Week 5 runs from 29 to the month's real last day. With no
+                // bounds and no sales there are no weeks.
                 return new ResForushVisitorAndGroupKalaMonthDTO()
                 {
                     Month = Month,
-                    weeks = Month.Select(a => a.Month).Distinct().SelectMany(m => Enumerable.Range(1, 5).Select(n => new Week()
-                    {
-                        Name = "هفته " + n,
-                        StartDate = m + "/" + ToolBox.DoubleDigitizer(n * 7 - 6),
-                        EndDate = m + "/" + (n < 5 ? ToolBox.DoubleDigitizer(n * 7) : "31")
-                    })).ToList()
+                    weeks = ReportMonths(filter, Month.Select(a => a.Month)).SelectMany(m => MonthWeeks(m)).ToList()
                 };
             }
             catch (Exception x)
@@ -266,6 +264,79 @@
         }
 
         /// <summary>
+        /// The number of the week of the month a day falls in: 1 for days 1-7, up to 5 for day 29 and
+        /// on.
+        /// </summary>
+        static int WeekOfMonth(int Day)
+        {
+            return (Day - 1) / 7 + 1;
+        }
+
+        // Gives the real length of each Persian month, leap years included.
+        static readonly PersianCalendar Persian = new PersianCalendar();
+
+        /// <summary>
+        /// Reads the year and month from the "yyyy/mm" start of a month key or a whole date.
+        /// </summary>
+        static bool TryParseMonth(string Date, out int Year, out int Month)
+        {
+            Year = 0;
+            Month = 0;
+            if (Date == null || Date.Length < 7 || Date[4] != '/')
+                return false;
+            // The calendar answers for every month of the years below 9378 only.
+            return int.TryParse(Date.Substring(0, 4), out Year)
+                && int.TryParse(Date.Substring(5, 2), out Month)
+                && Year >= 1 && Year < 9378 && Month >= 1 && Month <= 12;
+        }
+
+        /// <summary>
+        /// The month as year * 12 + month - 1, so one month after another differ by one; -1 when the
+        /// text does not start with yyyy/mm.
+        /// </summary>
+        static int MonthIndex(string Date)
+        {
+            int Year, Month;
+            return TryParseMonth(Date, out Year, out Month) ? Year * 12 + Month - 1 : -1;
+        }
+
+        /// <summary>
+        /// The months of the report as "yyyy/mm" keys, from the earliest to the latest of FromDate,
+        /// ToDate and the months with sales, none skipped. Texts that are not yyyy/mm are left out.
+        /// </summary>
+        static List<string> ReportMonths(DateFilter filter, IEnumerable<string> SalesMonths)
+        {
+            // A null or empty bound gives -1 and so adds no month, as it adds no bound in ReportWhere.
+            var Indexes = SalesMonths.Concat(new[] { filter.FromDate, filter.ToDate })
+                .Select(d => MonthIndex(d)).Where(i => i >= 0).ToList();
+            if (Indexes.Count == 0)
+                return new List<string>();
+            var First = Indexes.Min();
+            return Enumerable.Range(First, Indexes.Max() - First + 1)
+                .Select(i => (i / 12).ToString("D4") + "/" + ToolBox.DoubleDigitizer(i % 12 + 1))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The five weeks of a "yyyy/mm" month given by ReportMonths; week 5 ends on the month's last
+        /// day.
+        /// </summary>
+        static IEnumerable<Week> MonthWeeks(string Month)
+        {
+            int Year, MonthNumber;
+            TryParseMonth(Month, out Year, out MonthNumber);
+            // 31 days in the first six months, 30 in the next five, and 29 in the last one, or 30 in
+            // a leap year.
+            var LastDay = Persian.GetDaysInMonth(Year, MonthNumber);
+            return Enumerable.Range(1, 5).Select(n => new Week()
+            {
+                Name = "هفته " + n,
+                StartDate = Month + "/" + ToolBox.DoubleDigitizer(n * 7 - 6),
+                EndDate = Month + "/" + ToolBox.DoubleDigitizer(n < 5 ? n * 7 : LastDay)
+            });
+        }
+
+        /// <summary>
         /// " where ..." of the given conditions (null ones dropped), the date bounds and the line; a
         /// LineID of 1 or less means every line.
         /// </summary>
